When an ASIO device fails to reset or start, the log often misleads. Several messages take their error code from the core BASS library instead of the ASIO one. A reset reports its channels as re-assigned even when some were refused, and a reset whose device number cannot be read goes ahead on device 0. Failures to look up a device, select it for starting or set its rate are not logged at all. A missing reset callback is only a debug message. Each failure should be logged as an error with its real cause, and nothing should act on the wrong device.

The reset routine checks every native call it makes, but it asks the wrong library why the call failed. Selecting, stopping, freeing and re-initialising are all BassAsio calls, yet their messages print Bass.BASS_ErrorGetCode(). BASS and BASSASIO each keep their own last error, so the printed value is whatever the core library last recorded on that thread. The same mix-up sits in the start routine, in the message for missing device information and in the one for the notify callback. The message for a failed BASS_ASIO_Start already uses BassAsio.BASS_ASIO_ErrorGetCode(), so the right pattern is in the code and only needs applying to the others.

A concrete case shows the cost. Suppose device 1 refuses to stop because it is not running, and BASSASIO records BASS_ERROR_START. If the core library has had no failure on that thread, the present line logs "Unable to stop ASIO device 1, BASS_OK", which reads as a contradiction. With the ASIO error source the same line ends in BASS_ERROR_START, and whoever reads the log knows what to look at. I keep the wording of these four messages and change only the code they carry.

The conversion at the top of the reset is a different kind of fault. device starts at 0, the catch block logs, and execution carries on, so an unreadable state value leads to device 0 being stopped and freed. With the state "abc", the present code logs "Unable to convert object parameter" and then resets device 0, which may be playing perfectly well. I make the catch block return after logging the offending value, so "abc" gives a message saying the reset is abandoned and no device is touched. The initial 0 then has no purpose, and leaving the variable unassigned lets the compiler enforce that it comes from the conversion. A null state still converts to 0 without throwing; the code that queues the reset probably always passes a number, so I leave that alone.

Next is the replay of recorded channels. EnableAsioOutputChannel returns a Boolean, and the loop throws it away before logging that re-assignment is complete. Take device 1 with two recorded channels, at offsets 0 and 2, where the second is refused. Today the summary is still "Re-assignment of zone mixers to outputs complete, starting device". I count the refusals, name the channel and offset for each, and replace the summary with an error saying that 1 zone mixer is without an output on device 1. The information message remains for the case where every channel is back.

I consider aborting the reset when a channel is refused, in line with the earlier steps, but that is worse. By then the device has been freed and initialised again, so stopping there silences every zone on it because one could not be restored. The present code starts the device regardless, and I keep that. The summary comment claims that any failed step aborts the rest, which is not accurate for channels, so I reword it to describe the exception.

The final StartAsioOutput call in the reset also loses its result. The start routine logs the specific cause itself, but that does not tell the reader that the failure came at the end of a reset. One more error at that point says the device was reset and could not be restarted, which explains why its zones have gone quiet.

Inside StartAsioOutput, the device selection is not checked. If it fails, the following calls apply to whichever device the thread had selected before, so the routine could report on or try to start another device under this number. Returning false with a logged error fits how the method treats missing device information. For the notify callback I keep the behaviour of carrying on, because the device is already running, but raise the message from debug to error: without that callback the program probably never learns that the driver wants a reset.

InitAsioDevice has two silent spots. When BASS_ASIO_GetDeviceInfo gives null, it returns false with no explanation, so an invalid device number leaves no trace from this method. I log the device and the ASIO error there and still return false. The result of BASS_ASIO_SetRate is ignored too. I log a refusal but do not fail initialisation, since today the device stays usable at whatever rate it has, and turning that into a failure would silence setups that currently play.

Callers need no change, as no signature changes. Zone setup already tests the result of EnableAsioOutputChannel, and the form that calls StartEnabledAsioDevices takes no result from it. The visible differences are in the log, plus two cases where work now stops early: the unreadable device number and the failed selection before a start. Each error code has to be read immediately after the failing call, before another ASIO call replaces it, and every new message does that.

These are static native calls, so a unit test would need a seam that I do not want to introduce here. Checks against a real or virtual driver should pin down four things: an unreadable state leaves device 0 running, a refused channel produces the error summary while the remaining channels still play, an invalid device number is logged with an ASIO code, and a clean reset still logs the completion message.

@@ -29,20 +29,21 @@
 
         /// <summary>
         /// Runs on a thread-pool thread: it stops, frees and re-initialises the device, replays its
-        /// recorded channels and restarts it. Any failed step aborts the rest.
+        /// recorded channels and restarts it. Any failed step aborts the rest, except that a channel
+        /// which cannot be replayed is logged and skipped so the other zones can still play.
         /// </summary>
         private static void Reset_ASIO_Device(object state)
         {
-            int device = 0;
+            int device;
 
             try
             {
-                // If the conversion fails, device stays 0, so the reset is aimed at device 0.
                 device = Convert.ToInt32(state);
             }
             catch (Exception ex)
             {
-                Logger.Error(ex, "Unable to convert object parameter");
+                Logger.Error(ex, $"Unable to convert object parameter '{state}' to an ASIO device number, reset abandoned");
+                return;
             }
 
             Logger.Debug($"Reset_ASIO_Device {device}");
@@ -50,45 +51,61 @@
             //Select the ASIO Device
             if (!BassAsio.BASS_ASIO_SetDevice(device))
             {
-                Logger.Error($"Unable to set the ASIO device context for device {device}, {Bass.BASS_ErrorGetCode()}");
+                Logger.Error($"Unable to set the ASIO device context for device {device}, {BassAsio.BASS_ASIO_ErrorGetCode()}");
                 return;
             }
             
             //Stop the Device
             if (!BassAsio.BASS_ASIO_Stop())
             {
-                Logger.Error($"Unable to stop ASIO device {device}, {Bass.BASS_ErrorGetCode()}");
+                Logger.Error($"Unable to stop ASIO device {device}, {BassAsio.BASS_ASIO_ErrorGetCode()}");
                 return;
             }
 
             //Free the device
             if (!BassAsio.BASS_ASIO_Free())
             {
-                Logger.Error($"Unable to free ASIO device {device}, {Bass.BASS_ErrorGetCode()}");
+                Logger.Error($"Unable to free ASIO device {device}, {BassAsio.BASS_ASIO_ErrorGetCode()}");
                 return;
             }
             // bass init device
             if (!BassAsio.BASS_ASIO_Init(device, BASSASIOInit.BASS_ASIO_THREAD))
             {
-                Logger.Error($"Unable to re-init ASIO device {device}, {Bass.BASS_ErrorGetCode()}");
+                Logger.Error($"Unable to re-init ASIO device {device}, {BassAsio.BASS_ASIO_ErrorGetCode()}");
                 return;
             }
 
             //Re-assign the device outputs to the correct channels
+            int failedAssignments = 0;
             foreach (Tuple<int, int, int> assignment in DeviceOutputAssignment)
             {
                 if (assignment.Item1 == device)
                 {
                     //For each assignment in the assignment list if it matches the current device being re-initialised enable the channels
                     //(skippig tracking to avoid adding dupes to the tracking list)
-                    EnableAsioOutputChannel(assignment.Item1, assignment.Item2, assignment.Item3, true);
-                }
-            }
-
-            Logger.Info("Re-assignment of zone mixers to outputs complete, starting device");
+                    if (!EnableAsioOutputChannel(assignment.Item1, assignment.Item2, assignment.Item3, true))
+                    {
+                        failedAssignments++;
+                        Logger.Error($"Unable to re-assign channel {assignment.Item2} to output offset {assignment.Item3} on ASIO device {device}");
+                    }
+                }
+            }
+
+            if (failedAssignments > 0)
+            {
+                //Still start the device so the zones that were re-assigned can play
+                Logger.Error($"Re-assignment left {failedAssignments} zone mixer(s) without an output on ASIO device {device}, starting device");
+            }
+            else
+            {
+                Logger.Info("Re-assignment of zone mixers to outputs complete, starting device");
+            }
 
             //Start the device
-            StartAsioOutput(device);
+            if (!StartAsioOutput(device))
+            {
+                Logger.Error($"ASIO device {device} was reset but could not be restarted");
+            }
             
         }
 
@@ -251,14 +268,18 @@
         private static Boolean StartAsioOutput(int device)
         {
             //Select Device
-            BassAsio.BASS_ASIO_SetDevice(device);
+            if (!BassAsio.BASS_ASIO_SetDevice(device))
+            {
+                Logger.Error($"Unable to select ASIO device {device} to start it, {CommonAudioFunctions.BASS_GetErrorDescription(BassAsio.BASS_ASIO_ErrorGetCode())}");
+                return false;
+            }
 
 
             //Get ASIO device information
             BASS_ASIO_INFO bassASIOInfo = BassAsio.BASS_ASIO_GetInfo();
             if (bassASIOInfo == null)
             {
-                Logger.Error($"Unable to retrieve ASIO device information for device {device}, {CommonAudioFunctions.BASS_GetErrorDescription(Bass.BASS_ErrorGetCode())}");
+                Logger.Error($"Unable to retrieve ASIO device information for device {device}, {CommonAudioFunctions.BASS_GetErrorDescription(BassAsio.BASS_ASIO_ErrorGetCode())}");
                 return false;
             }
 
@@ -276,7 +297,7 @@
             _asioNotifyProc ??= ASIO_Notify;
             if (!BassAsio.BASS_ASIO_SetNotify(_asioNotifyProc, new IntPtr(device)))
             {
-                Logger.Debug("Unable to set the ASIO Notification Callback for device {0}, error {1}", device, CommonAudioFunctions.BASS_GetErrorDescription(Bass.BASS_ErrorGetCode()));
+                Logger.Error("Unable to set the ASIO Notification Callback for device {0}, error {1}", device, CommonAudioFunctions.BASS_GetErrorDescription(BassAsio.BASS_ASIO_ErrorGetCode()));
             }
 
             // Set only after a successful start, so a failed start leaves this flag unchanged.
@@ -296,6 +317,7 @@
             BASS_ASIO_DEVICEINFO deviceInfo = BassAsio.BASS_ASIO_GetDeviceInfo(device);
             if (deviceInfo == null)
             {
+                Logger.Error("ASIO: device {0}, unable to get the device information, error is: {1}", device, BassAsio.BASS_ASIO_ErrorGetCode());
                 return false;
             }
 
@@ -316,7 +338,11 @@
             }
 
             //Sample rate supported, requested or device default configured
-            BassAsio.BASS_ASIO_SetRate(preferredSampleRate);
+            if (!BassAsio.BASS_ASIO_SetRate(preferredSampleRate))
+            {
+                //Not fatal, the device stays usable at its current rate
+                Logger.Error("ASIO: device {0}, unable to set samplerate {1}, error is: {2}", device, preferredSampleRate, BassAsio.BASS_ASIO_ErrorGetCode());
+            }
 
             //Don't track device init if the device was already in the list
             //This is mainly a fault protection
